Every IHEX element is converted to a CHEXA with 20 grid points, and a caller cannot ask for anything lighter. For quick checks, or for joining a mesh of 8-node solids, users want the same hexahedron as a plain 8-node CHEXA built on its corners. Please make this selectable on the hexahedron converter, off by default, so that existing conversions give the same cards as today. The corners must keep the positions they have in the 20-node card, and LHEX elements must not be affected. Midside grid points may be left unreferenced.

The number of grid points on a card is decided by the element type alone: LHEX gives 8 slots and everything else gives 20. In the IHEX branch that size is then fixed a second time, because targetNodes is replaced by a literal of 20 internal nodes and the translating loop runs to a hard-coded 20. Nothing a caller passes or sets can shorten the result, so a second-order Sesam brick can only come out as a second-order CHEXA.

The data for the smaller card is already present. CHEXA puts its eight corners first and its midside points after them, and the literal follows that layout: its first eight entries are internal nodes 2, 4, 6, 0, 14, 16, 18 and 12, all even positions on the two faces, while slot 8 takes internal node 3, which sits between 2 and 4. The linear form of an IHEX is therefore the first eight entries of the same arrangement, and no second table is needed.

I move the arrangement into a static index table, IhexNodeOrder, and let one loop read it up to numberOfNodes. That keeps a single source for the order, so the corner positions cannot drift between the two forms. Trimming the 20-entry array after translation would also work, but it would look up twelve grid ids only to throw them away, and it would leave the size stated in several places. With the table, numberOfNodes alone decides the length in both branches.

For the switch I prefer a settable property, IhexCornerNodesOnly, to another argument on ConvertHexahedronElement. The choice belongs to a whole conversion and not to one element, and the method already takes six arguments. The constructor and the method keep their signatures, and a bool property starts as false, so callers that never touch it get the full card.

Suppose the internal nodes are 101 to 120 in order and the numbering returns each number unchanged. The present lines give 103, 105, 107, 101, 115, 117, 119, 113 and then the midside points 104, 106, 108, 102, 110, 111, 112, 109, 116, 118, 120, 114. The new lines give those same 20 values while the option is off. With it on, the card holds 103, 105, 107, 101, 115, 117, 119, 113 and nothing more. An LHEX takes its own branch, which keeps the order of its internal nodes whatever the option says.

The option must apply to IHEX only, so the size test checks the type together with the property. A type that is neither LHEX nor IHEX still gets 20 zero slots, exactly as now; that behaviour is questionable, but it is a separate matter and I leave it alone. The 8-slot array itself is nothing new for Chexa, since LHEX elements already hand it one of that length.

The real cost of the option lies in the rest of the model. Grid points at the midsides are no longer referenced by the reduced element, and they are probably still written elsewhere, so they may need constraining before a solve. Loads or boundary conditions attached to them would no longer act on this solid. A neighbouring second-order element that keeps its midside points would also no longer match along the shared face. The converter cannot settle any of this for one element, so I state the unreferenced points in the property's documentation and leave the choice to the caller.

A test should use distinct internal node numbers and a numbering that changes them, so that a missed translation shows up as well as a wrong position. It should pin the full 20-value sequence with the option off, the eight corners in the same leading positions with it on, and an LHEX that comes out identical under both settings. The header comment speaks of 20 nodes for IHEX without exception, so it has to be corrected along with the code.

@@ -1,8 +1,8 @@
 /*
  * Converts a Sesam hexahedron element into a CHEXA card added to the caller's list, with its
  * PSOLID found or created through the base class. For LHEX, 8 node slots are mapped in their Sesam
- * order. For IHEX, 20 Sesam nodes are first rearranged by a fixed index table and then each is
- * mapped to a Nastran grid id.
+ * order. For IHEX, the Sesam nodes are picked in CHEXA order by a fixed index table and each is
+ * mapped to a Nastran grid id: all 20 by default, or only the 8 corners on request.
  */
 using System.Collections.Generic;
 using GALDALOR.Sesam.Converters.SNS.NastranModel.Elements.SolidElements;
@@ -13,6 +13,21 @@
     public class HexahedronConverter : BaseSolidElements
     {
         
+        // Index of the IHEX internal node that goes into each CHEXA slot. For example, CHEXA slot 0
+        // receives internal node 2 and slot 8 receives internal node 3. The 8 corners come first,
+        // so the leading 8 entries alone describe a linear CHEXA.
+        private static readonly int[] IhexNodeOrder =
+        {
+            2, 4, 6, 0, 14, 16, 18, 12,
+            3, 5, 7, 1, 9, 10, 11, 8, 15, 17, 19, 13
+        };
+
+        /// <summary>
+        /// When true, an IHEX element is converted to an 8-node CHEXA on its corner nodes. Its
+        /// midside nodes are then not referenced by the card. The default is false (20 nodes).
+        /// </summary>
+        public bool IhexCornerNodesOnly { get; set; }
+
         public HexahedronConverter(SesamNodesNumbering nodesNumbering)
         {
             this.nodesNumbering = nodesNumbering;
@@ -24,9 +39,10 @@
         {
             var propertyId = GetPsolidProperty(gelref1List, gelmnt1, psolidList);
 
-            // Only LHEX gets 8 slots; any other type value gets 20. For a type other than LHEX or
-            // IHEX, those 20 slots remain zero.
-            var numberOfNodes = type == (int) ElementType.LHEX ? 8 : 20;
+            // LHEX gets 8 slots, and so does IHEX when only its corners are wanted; any other case
+            // gets 20. For a type other than LHEX or IHEX, those 20 slots remain zero.
+            var cornersOnly = type == (int) ElementType.IHEX && IhexCornerNodesOnly;
+            var numberOfNodes = type == (int) ElementType.LHEX || cornersOnly ? 8 : 20;
             var targetNodes = new int[numberOfNodes];
 
             if (type == (int)ElementType.LHEX)
@@ -38,23 +54,9 @@
             }
             else if (type == (int)ElementType.IHEX)
             {
-                // The array now holds Sesam node numbers in CHEXA order; the loop below translates
-                // each in place. For example, CHEXA slot 0 receives internal node 2 and slot 8
-                // receives internal node 3.
-                targetNodes = new int[]
-                              {
-                                  gelmnt1.InternalNodes[2],gelmnt1.InternalNodes[4],gelmnt1.InternalNodes[6],
-                                  gelmnt1.InternalNodes[0],gelmnt1.InternalNodes[14],gelmnt1.InternalNodes[16],
-                                  gelmnt1.InternalNodes[18],gelmnt1.InternalNodes[12],gelmnt1.InternalNodes[3],
-                                  gelmnt1.InternalNodes[5],gelmnt1.InternalNodes[7],gelmnt1.InternalNodes[1],
-                                  gelmnt1.InternalNodes[9],gelmnt1.InternalNodes[10],gelmnt1.InternalNodes[11],
-                                  gelmnt1.InternalNodes[8],gelmnt1.InternalNodes[15],gelmnt1.InternalNodes[17],
-                                  gelmnt1.InternalNodes[19],gelmnt1.InternalNodes[13]
-                              };
-
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < numberOfNodes; i++)
                 {
-                    targetNodes[i] = nodesNumbering.GetTargetId(targetNodes[i]);
+                    targetNodes[i] = nodesNumbering.GetTargetId(gelmnt1.InternalNodes[IhexNodeOrder[i]]);
                 }
             }
 
